Robots sent after the furthest item often waste their whole five-second chase. The furthest item tends to lie near or past the edge of the playing area. A robot pressed against that edge keeps turning toward the item but cannot move, and it sits there until the deadline runs out. The same waste happens when the chased item dies or stops being edible partway through the chase. Robots should notice both cases quickly and pick something else. An item a robot gave up on for being out of reach should not be picked again straight away.

GoToFurthestTarget has two states. When farTarget is null, it asks FindFurthestTarget for the furthest eligible item and, if one is found, sets changeTargetTimer to Time.time + 5f. Otherwise it steps toward farTarget with Vector3.MoveTowards, keeps y level and passes the step to SetDirection. It then clamps x to ±152 and z to ±136, writes the position back, and drops farTarget once the deadline has passed. Apart from UpdateWaitTimer zeroing changeTargetTimer after the robot arrives, the only other way a chase ends early is that farTarget itself compares equal to null, which probably happens only when the object is destroyed.

The first weakness comes from combining the furthest-item choice with that clamp rectangle. By construction the search favours items far from the robot, and those are the ones most likely to sit at or beyond the edge of the rectangle. The search never looks at x or z against the rectangle. The direction is set from the unclamped step, and the comment above the z clamp already says the robot keeps facing the target even when the rectangle stops the move. Take a robot at (152, y, 0), a target at (160, y, 0), moveSpeed 10 and a 0.02 s frame. MoveTowards gives x = 152.2, the step has squared length 0.04, SetDirection turns the robot toward the target, and the clamp puts x back to 152. The robot does not move, reachTarget is never set because the wanted step is far above 0.0001, and the same frame repeats until changeTargetTimer expires. Then the next pick very likely chooses the same item again, since nothing about it or the robot has changed.

The second weakness is that an item's eligibility is checked only when it is picked. FindFurthestTarget skips dead items, items whose eatLevel or robotRequireSize exceeds currentLevel, and locked ones. Nothing in the chase branch checks these again. If another hole eats the item and it is only marked isDead rather than destroyed, the robot keeps walking to its transform for the rest of the five seconds. The same happens if the item's robotRequireSize is raised by another robot's UpdateWaitTimer.

I want the chase to end in both situations. For the edge case, I detect a stall rather than filtering out-of-bounds items in the search. The search filter is tempting, but it would be wrong in a subtle way: an item slightly past x = 152 can still be swallowed by a hole sitting on the edge, depending on its size. Skipping every item outside the rectangle would hide targets that are in fact reachable. A stall is what actually wastes time. I define it as a frame where the wanted step is at least the same 0.0001 squared threshold SetDirection uses, while the clamped step is below it. With the diagonal case, robot at (152, y, 0) and target at (160, y, 50), the clamp keeps x but lets z grow. The robot slides along the edge and only stalls once it is level with the target, which is the closest it can get anyway. A stall timer grows by Time.deltaTime on stalled frames and resets to zero on any frame with real movement. When it passes a new public maxStallTime, which defaults to half a second, the target is dropped.

Dropping is not enough on its own, because the next pick would return the same item. I remember the abandoned transform and a time until which it is excluded, Time.time plus a new public abandonTime of 5 seconds, matching the existing chase deadline. A single remembered item is enough here. The robot then heads for the next furthest item. If that one is also pinned, it is at least pinned somewhere else, and after abandonTime the first one becomes eligible again. This matters when it is the only item left at the robot's level.

FindFurthestTarget is also called directly by the robot subclasses to fill their own target field. I do not want the exclusion to leak into those calls, and they must keep getting exactly today's result. So I move the search body into a private method that takes a transform to skip and returns the ItemInfo instead of its transform. FindFurthestTarget stays with the same signature and passes null, so for it the added check `tran == exclude` is never true. GoToFurthestTarget calls the private method directly. Getting the ItemInfo back also gives me the object whose eligibility I need to recheck, without a component lookup.

For the eligibility recheck I add a small private helper that repeats the filters which can change while the robot is on its way: not null, not isDead, eatLevel and robotRequireSize at or below currentLevel, and unlocked. I leave out the height test the search applies. It compares against the robot's own y, and re-running it every frame would drop targets for reasons unrelated to the item. The chase branch gets a new middle case: when the remembered item is no longer chaseable, farTarget and the remembered item are cleared, and the next call picks again.

One edge needs care. farTarget is protected, so a subclass could plausibly assign it directly. In that case the remembered ItemInfo would be stale or null. I only run the recheck when the remembered item exists and its transform is still the current farTarget. Otherwise the chase behaves exactly as it does now. A destroyed item is covered as well: Unity's null comparison makes farTarget null in that case, so the first branch runs as today.

Every path that clears farTarget also clears the remembered item: the deadline branch, the stall branch and the ineligible branch. The stall timer is reset whenever a new pick is made, so one target's stall time never counts against the next. The stall branch takes precedence over the deadline branch in the same frame and marks the target as abandoned. A plain deadline expiry does not mark anything, so items that merely took long to reach are not blacklisted.

A few timing details. The stall check runs after the clamp and before the position is written back, because it compares the clamped position with the current one. SetDirection still receives the unclamped step, so facing and reachTarget behave as before. With moveSpeed 0 or a zero deltaTime, the wanted step is below the threshold, so the stall timer resets instead of growing. Such a frame is not counted as a stall, though SetDirection treats it as arrival exactly as it does now. With maxStallTime 0.5 and 0.02 s frames, a pinned robot gives up after a little over half a second instead of spending the remaining seconds of the 5f window.

The callers keep compiling unchanged. FindFurthestTarget, FindClosestTarget, GoToFurthestTarget and SetDirection keep their signatures, and FindClosestTarget is untouched. The only observable differences are in GoToFurthestTarget: a robot stops chasing an item that dies or stops qualifying, and it turns away from an edge-pinned item and ignores it for abandonTime. The two new tunables are public fields with defaults, so existing prefabs simply pick up those defaults.

The summary comment at the top of the file says robots wander toward the furthest item for up to five seconds. That stays true, but it should also say that the chase can end early and that a pinned item is skipped for a while, so I extend it. The comment on the deadline check stays accurate. The one on the clamp also stays accurate: the robot still faces the target while pinned, just no longer for the whole window.

A test should check several behaviours. A robot at (152, y, 0) chasing an item at (160, y, 0) drops it once the stall time exceeds maxStallTime, and picks a different item on the next call while abandonTime has not elapsed. The same item becomes pickable again after abandonTime. A robot sliding along the edge toward (160, y, 50) keeps its target while z still changes. Marking the chased item isDead, or raising its robotRequireSize above currentLevel, clears farTarget on the next call. FindFurthestTarget returns the same transform as before for an unchanged container, including an item the robot recently abandoned.

@@ -1,7 +1,10 @@
 /*
  * Drives a computer-controlled hole that moves toward items listed in
  * LevelManager.Instance.elementContainer. FindFurthestTarget and GoToFurthestTarget wander toward
- * the furthest eligible item for up to five seconds. FindClosestTarget instead picks the nearest
+ * the furthest eligible item for up to five seconds. GoToFurthestTarget drops that item early
+ * when it stops being eligible, or when the fixed movement rectangle has held the robot in place
+ * for maxStallTime seconds; an item dropped for stalling is not picked again by
+ * GoToFurthestTarget for abandonTime seconds. FindClosestTarget instead picks the nearest
  * reachable item and locks it until ReleaseCloseTarget. SetDirection turns the robot each step and
  * flags the target as reached once the step is almost zero; UpdateWaitTimer then waits maxWaitTime
  * seconds, raises the held item's robotRequireSize and clears the target deadline. The robot
@@ -33,6 +36,23 @@
 	private float waitTimer = 0f;
 	public float maxWaitTime = 1;
 	public float holeCloseDistance = 5f;
+
+	/// <summary>
+	/// Seconds the robot may stay pinned against the movement rectangle while chasing farTarget
+	/// before it gives the target up.
+	/// </summary>
+	public float maxStallTime = 0.5f;
+
+	/// <summary>
+	/// Seconds during which a target given up for stalling is skipped by GoToFurthestTarget.
+	/// </summary>
+	public float abandonTime = 5f;
+
+	// ItemInfo behind farTarget when GoToFurthestTarget picked it, rechecked while chasing.
+	private ItemInfo farTargetItem = null;
+	private float farStallTimer = 0f;
+	private Transform abandonedFarTarget = null;
+	private float abandonedUntil = 0f;
 
     public Vector3 TargetPosition
     {
@@ -113,9 +133,19 @@
 	{
 		if(farTarget == null)
 		{
-			farTarget = FindFurthestTarget ();
+			// A target given up for stalling is skipped until abandonTime has passed.
+			farTargetItem = FindFurthestItem(Time.time < abandonedUntil ? abandonedFarTarget : null);
+			farTarget = farTargetItem ? farTargetItem.transform : null;
+			farStallTimer = 0f;
 			if (farTarget)
 				changeTargetTimer = Time.time + 5f;
+		}
+		else if(farTargetItem != null && farTargetItem.transform == farTarget && !IsStillChaseable(farTargetItem))
+		{
+			// The item died or stopped being eligible after it was picked; following it until the
+			// deadline would only waste the rest of the five seconds.
+			farTarget = null;
+			farTargetItem = null;
 		}
 		else
 		{
@@ -124,20 +154,39 @@
 			Vector3 pos = Vector3.MoveTowards(transform.position, farTarget.position , Time.deltaTime * moveSpeed);
 
 			pos.y = transform.position.y;
-			SetDirection(pos - transform.position);
+			Vector3 step = pos - transform.position;
+			SetDirection(step);
 
 			//边界检测
 			pos.x = Mathf.Clamp(pos.x, -152f, 152f); 
 			// The clamp is applied after the direction is set, so the robot still faces the target
 			// even when the fixed x/z rectangle stops the move.
 			pos.z = Mathf.Clamp(pos.z, -136f, 136f);
+
+			// A wanted step that the clamp cancels means the robot is pressed against the edge of
+			// the rectangle; the same 0.0001 squared threshold as SetDirection is used.
+			if(step.sqrMagnitude >= 0.0001f && (pos - transform.position).sqrMagnitude < 0.0001f)
+				farStallTimer += Time.deltaTime;
+			else
+				farStallTimer = 0f;
+
 			transform.position = pos;
 
+			if(farStallTimer > maxStallTime)
+			{
+				// Pinned at the edge for longer than maxStallTime: drop the target and keep it out
+				// of the next picks for abandonTime seconds.
+				abandonedFarTarget = farTarget;
+				abandonedUntil = Time.time + abandonTime;
+				farTarget = null;
+				farTargetItem = null;
+			}
 			// After the five-second deadline the target is cleared, so the next call picks a fresh
 			// furthest item.
-			if(changeTargetTimer - Time.time < 0)
+			else if(changeTargetTimer - Time.time < 0)
 			{
 				farTarget = null;
+				farTargetItem = null;
 			}
 
 
@@ -145,6 +194,13 @@
 	}
 
 	protected Transform FindFurthestTarget()
+	{
+		ItemInfo item = FindFurthestItem(null);
+		return item ? item.transform : null;
+	}
+
+	// Furthest eligible item, skipping the one whose transform is exclude (null skips nothing).
+	private ItemInfo FindFurthestItem(Transform exclude)
 	{
         //	根据等级生成食物
         List<ItemInfo> elementContainer = LevelManager.Instance.elementContainer;
@@ -179,6 +235,7 @@
                 continue;
 
 			Transform tran = item.transform;
+			if (tran == exclude) continue;
 			Vector3 p = tran.position;
 			// Items more than 2 units above the robot are not chased.
 			if(p.y - transform.position.y > 2) continue;
@@ -192,7 +249,7 @@
 			}
 		}
 
-        return furthestTarget ? furthestTarget.transform : null;
+        return furthestTarget;
 	}
 
 	//找到可以直接到达的最近目标
@@ -246,6 +303,14 @@
 		}
 
         return closestTarget ? closestTarget.transform : null;
+	}
+
+	// Rechecks the pick-time filters that can change while the robot is on its way; the height
+	// filter stays a pick-time check because it also depends on the robot's own position.
+	private bool IsStillChaseable(ItemInfo item)
+	{
+		return item != null && !item.isDead && item.eatLevel <= currentLevel
+			&& item.unlocked && item.robotRequireSize <= currentLevel;
 	}
 
 	protected virtual void ReleaseCloseTarget()
